The bottom status bar lets its view show whether the card issuer is connected, but offers nothing equivalent for the hand-held device. Its state only surfaces in passing snackbar notices, so an operator who misses one, or whose device was already connected at load, cannot tell how things stand.

Give the view lasting hand-held state to bind to: HandSimConnectedVisibility, HandSimDisConnectedVisibility and HandSimStatusToolTip. They should be right once the bar has loaded and after every hand-held probe. Before loading finishes, neither hand-held icon should show. The card issuer's icons, its tooltip and all existing notices stay as they are.

The reader already has a lasting presentation here: two visibilities and a tooltip, which Loaded sets in its connected and disconnected branches. The hand-held device has no counterpart. The USB pass awaits SIM_ConfigInterface, stores isok.Data in clientVar.HandSimConnected, and then moves on to deciding whether a notice is due. The state is therefore known, but nothing on this view model keeps it in a form a view can bind to.

The gap shows most clearly when nothing changes. Say HandSimConnected is already true before a probe and the probe returns true again. The connected notice sits behind _lastHandSimConnected != true, so it is skipped, and the operator gets no sign that the device is there. With the new properties the same pass leaves HandSimConnectedVisibility at Visible, HandSimDisConnectedVisibility at Collapsed and the tooltip at the text for 手持机已连接, whether or not a notice appears.

I considered appending the hand-held text to ReaderStatusToolTip, which would need no new properties. That would mix two devices into a value named for one, and the icons would still speak only for the card issuer. A separate trio follows the convention the file already uses and leaves the existing values untouched for whatever binds to them. BottomV5ViewModel derives from this class and its Loaded calls the base one, so it inherits the new state without any work of its own.

The mapping from state to icons and tooltip is needed in two places, after loading and after a probe, so I put it in one private method that reads ClientVar. Calling it in Loaded just before the USB monitor starts means the bar begins with the shared state as it stands, without an additional probe. That matches how the reader is handled there, and it avoids making loading wait on hardware. The second call belongs directly after clientVar.HandSimConnected is assigned, because any earlier point would present the previous answer.

The value can apparently be something other than true or false, since the code compares it with == true and the remembered copy with != true. I test for == true and treat everything else as not connected. For null, today's code gives the view nothing; the new code gives Collapsed for the connected icon, Visible for the disconnected one, and the text 手持机未连接. That wording suits a device that has never been seen better than the existing notice about a connection being lost, which would claim an event that did not happen.

The constructor needs some care. The reader's connected icon keeps the enum default, Visible, until Loaded runs, and I do not want the new icon to claim a connection in that interval. Both hand-held visibilities therefore start as Collapsed, and the tooltip starts as "Loading" like its neighbour. The comment there says only the disconnected icon is set, which would no longer hold for the constructor as a whole, so I narrow it to the reader. The summary at the top of the file also has to mention the second device.

Two things lie beyond this class. The view has to bind the new properties before anything appears on screen, and the localization resources probably need an entry for 手持机未连接; without one I expect the key itself to be displayed, which is still readable, but that should be checked. If the probe throws, the assignment is never reached, so both ClientVar and the icons keep their previous state and remain consistent with each other.

A test should construct the view model and find both hand-held visibilities Collapsed, then load it with HandSimConnected set to true, false and null and check all three properties each time. It should also run a pass where the probe's Data goes from true to false and confirm that the icons swap. Finally, a pass where the state stays true should leave the connected icon showing and queue no hand-held notice.

@@ -1,7 +1,8 @@
 /*
  * Backs a bottom status bar showing the current time, the user id and name, and whether the card
- * issuer is connected. Loaded reads the system config and subscribes NowAction to the
- * CountNowTimeJob tick. It then copies user data and the reader state from the shared ClientVar
+ * issuer and the hand-held device are connected. Loaded reads the system config and subscribes
+ * NowAction to the CountNowTimeJob tick. It then copies user data and both device states from
+ * the shared ClientVar
  * and starts USB monitoring. Each USB event runs UsbArrivalRemove, which detects the card issuer
  * and the hand-held device again, writes the results into ClientVar, updates the icons, queues
  * snackbar notices on state changes and broadcasts ReaderChangeMessage. Closed unsubscribes the
@@ -59,10 +60,14 @@
             this.countNowTimeJob = countNowTimeJob;
             this.checkRewriterService = checkRewriterService;
             this.snackbarMessageQueue = snackbarMessageQueue;
-            // Only the disconnected icon is set here; ConnectedVisibility keeps the enum default,
-            // Visible, until Loaded sets both icons as a pair.
+            // For the reader only the disconnected icon is set here; ConnectedVisibility keeps the
+            // enum default, Visible, until Loaded sets both icons as a pair.
             DisConnectedVisibility = Visibility.Collapsed;
             ReaderStatusToolTip = "Loading";
+            // Both hand-held icons stay hidden until Loaded knows the state.
+            HandSimConnectedVisibility = Visibility.Collapsed;
+            HandSimDisConnectedVisibility = Visibility.Collapsed;
+            HandSimStatusToolTip = "Loading";
             // Gives the clock a value before the first CountNowTimeJob tick arrives.
             Now = DateTime.Now;
         }
@@ -98,6 +103,8 @@
                 DisConnectedVisibility = Visibility.Visible;
                 ReaderStatusToolTip = L.Text["发卡器未连接"];
             }
+            // Like the reader, the hand-held device starts from ClientVar without a probe.
+            UpdateHandSimStatus();
             // The same handler serves arrival and removal, so either kind of event triggers the
             // full detection pass rather than acting on the device that changed.
             usbDeviceService.StartMonitor(View.ParentView!, UsbArrivalRemove, UsbArrivalRemove);
@@ -211,6 +218,7 @@
                 // the Data of the result becomes the new HandSimConnected.
                 Result<bool> isok = await mf0SimDllService.SIM_ConfigInterface(1);
                 clientVar.HandSimConnected = isok.Data;
+                UpdateHandSimStatus();
                 //提示   
                 if (_lastHandSimConnected != true)
                 {
@@ -275,6 +283,32 @@
         /// </summary>
         [ObservableProperty]
         string userName;
+        /// <summary>
+        /// 手持机已连接
+        /// </summary>
+        [ObservableProperty]
+        System.Windows.Visibility handSimConnectedVisibility;
+        /// <summary>
+        /// 手持机未连接
+        /// </summary>
+        [ObservableProperty]
+        System.Windows.Visibility handSimDisConnectedVisibility;
+        /// <summary>
+        /// 手持机状态
+        /// </summary>
+        [ObservableProperty]
+        string handSimStatusToolTip;
+        /// <summary>
+        /// Sets the hand-held icons and tooltip from ClientVar; any state other than true counts
+        /// as not connected.
+        /// </summary>
+        void UpdateHandSimStatus()
+        {
+            bool connected = clientVar.HandSimConnected == true;
+            HandSimConnectedVisibility = connected ? Visibility.Visible : Visibility.Collapsed;
+            HandSimDisConnectedVisibility = connected ? Visibility.Collapsed : Visibility.Visible;
+            HandSimStatusToolTip = connected ? L.Text["手持机已连接"] : L.Text["手持机未连接"];
+        }
         #endregion
 
         #region 属性
